In the auto-cook window, clicking a row's gear or on/off switch leaves that control focused. A later key press meant for something else can then trigger it again, silently flipping a food's switch or reopening its rules, possibly for a different food if the row has been refilled. The row controls should respond only to pointer clicks and never take or receive keyboard or gamepad focus.

Each row creates two Button components, one on the gear and one on the switch, and sets only targetGraphic and a click listener on them. Their navigation therefore stays at Unity's default, Automatic. With that mode a Selectable makes itself the EventSystem's selected object on pointer down, and it stays selected after the mouse moves away. From then on a Submit event invokes onClick again, and directional input can move the selection to a neighbouring button. Submit is commonly bound to Return or Space, which a player presses for other reasons.

The way rows work makes this worse than a stray repeat. The listeners capture the index and not the food, so that a click acts on whatever Refresh last put in the row. That is right for a pointer, because the player sees the food being clicked. It is wrong for a selection left over from earlier, since the row may hold another food by the time the key arrives. Take the switch at index 2: one click calls Switch(2), and a following Submit calls Switch(2) again, so the food probably ends up back where it started. With navigation mode None, the click still calls Switch(2) once, but the button is never selected and the Submit has nothing to act on here. Likewise, a click on the gear at index 0 followed by Submit runs ToggleRules(0) twice today and once afterwards.

I prefer turning navigation off to clearing the EventSystem's selection inside each listener. Clearing there would only help after a click, and directional input from another control could still land on a row button. Mode None covers both, because such a Selectable neither selects itself on pointer down nor is picked as an automatic navigation target. Capturing the food instead of the index would break the reuse of rows and would still let the key repeat the action.

Both buttons need exactly the same setup, so I put it in one small private helper that takes the object, the graphic and the click action. Navigation is a struct, so the helper has to read it, change the mode and assign it back; setting the mode on the property directly would not compile. The calls still pass row.Gear and row.Track as the graphics and the same two index-capturing lambdas, so a mouse click does what it does now. The selected tint no longer lingers after a click, which follows from the button not being selected.

The cost is that a gamepad can no longer reach these two controls through automatic navigation. If any other code selects row buttons deliberately, that still has to be checked. A test should build a row, send a pointer down and click to each button, and assert that its action runs once and that the EventSystem's selected object is not that button. It should also check that a Submit afterwards runs nothing, and that automatic navigation from a nearby Selectable skips both.

@@ -49,11 +49,9 @@
             // Every row shares the one cached cog. Refresh tints it with the accent colour when
             // the food's rules are open or set.
             row.Gear.sprite = Gear();
-            var gearButton = gearRt.gameObject.AddComponent<Button>();
-            gearButton.targetGraphic = row.Gear;
             // The index is captured, not the prefab, so a click acts on whatever food Refresh last
             // put in this row.
-            gearButton.onClick.AddListener(() => ToggleRules(index));
+            AddRowButton(gearRt.gameObject, row.Gear, () => ToggleRules(index));
 
             var switchRt = UiFactory.Place(UiFactory.Rect("Switch", row.Root), new Vector2(1f, 0.5f),
                 new Vector2(-12f, 0f), new Vector2(40f, 22));
@@ -62,9 +60,7 @@
             // without distorting its round ends.
             row.Track.sprite = Round(22);
             row.Track.type = Image.Type.Sliced;
-            var trackButton = switchRt.gameObject.AddComponent<Button>();
-            trackButton.targetGraphic = row.Track;
-            trackButton.onClick.AddListener(() => Switch(index));
+            AddRowButton(switchRt.gameObject, row.Track, () => Switch(index));
 
             // Refresh moves the knob to x ±9. With the track 20 wide on each side of centre and
             // the knob 8, that leaves a gap of 3 at either end.
@@ -74,5 +70,23 @@
 
             return row;
         }
+
+        // Makes a row control that answers to the pointer only.
+        private static void AddRowButton(GameObject target, Graphic graphic,
+            UnityEngine.Events.UnityAction onClick)
+        {
+            var button = target.AddComponent<Button>();
+            button.targetGraphic = graphic;
+
+            // With the default navigation a clicked button stays selected, and the next Submit key
+            // would click it again, by then perhaps for another food in the same row. Without
+            // navigation it is never selected by a click, nor reached from another control.
+            // Navigation is a struct, so it has to be assigned back.
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+
+            button.onClick.AddListener(onClick);
+        }
     }
 }
